Camera control in the test area is hard to live with. The mouse is captured whenever the window has focus, with no way to let it go short of switching away, and when focus comes back the camera swings by however far the cursor has travelled. On a client area with an odd width or height the view turns slowly on its own. Diagonal movement is about 1.41 times faster than straight movement, and speed is fixed at 20 units per second. I want capture that can be toggled, no jumps or drift, the same speed in every direction, and adjustable speed shown in the title bar.

Today the general-control region of Update runs only while IsActive is true. Inside it, W, S, A and D each call Move or Strafe with fTimeDelta times 20. Mouse look works out a window centre as a Vector2 from Width * 0.5f and Height * 0.5f, reads the cursor, rotates the camera by the offset times 0.002, and then puts the cursor back at the centre cast to int. The constructor makes the cursor visible and centres it once. Nothing else decides whether the mouse belongs to the game.

The first weakness is that capture never ends. While the window is active, every frame pulls the cursor back to the centre. The only way to reach another window is to alt-tab. The IsActive check stops the pulling while the game is behind other programs, but it does nothing when focus returns. On the first active frame the cursor is wherever the user left it, and the full offset goes into RotateX and RotateY at once. A cursor parked 300 pixels to the right gives RotateY(-0.6), a turn of about 34 degrees in a single frame.

The second weakness is a slow drift. The offset is measured against a fractional centre, but the cursor is put back on a truncated integer centre. With a client width of 1023 the centre is 511.5 and the cursor lands on 511, so every frame sees an X offset of -0.5 even when the mouse is still. That passes 0.001 to RotateY each frame, about 0.06 radians per second at 60 frames per second. The 1024x768 default is even and hides this, but the fullscreen toggle on F1 can produce any client size. F1 also moves the centre without recentring, so the next frame sees a false offset.

The third weakness is movement. W together with D calls both Move and Strafe at full speed. At 60 frames per second that is about 0.333 each way per frame, roughly 0.471 along the diagonal, or about 28.3 units per second instead of 20. The speed is a bare literal repeated four times, so there is no way to cross the 500-unit sector faster or to creep up on a detail.

I want capture to be an explicit state. Two small helpers carry it. SetMouseCapture stores the flag, hides the cursor while captured and shows it otherwise, and recentres when capturing. CentreMouse puts the cursor on the integer centre, Width / 2 and Height / 2, which is the same expression the constructor already used. Because capturing always recentres, the first offset after any capture is zero, and that removes the jump on return. Losing focus releases the capture. Pressing M toggles it while the window is active. A left click inside the client rectangle takes it back, so clicking into the window to focus it also resumes mouse look. The bounds check keeps a click on the title bar, where Y is negative, from grabbing the mouse. F1 recentres when captured, because the client area has just changed size.

I considered the other fix the code suggests: recapturing automatically whenever IsActive turns true again and just skipping one frame's offset. That still yanks the cursor as soon as the user clicks the title bar or alt-tabs back, which is the behaviour people find annoying in tools like this. Leaving the cursor free until the user asks for it is clearer. One consequence is a visible change: the cursor is now hidden while captured, whereas today it stays visible while it is being pinned. The game still starts captured, as it does now.

For the drift, the mouse-look offset is computed from the same integers that CentreMouse uses. After recentring, a still mouse reads exactly zero on any client size. In the 1023-wide example the offset goes from -0.5 to 0, and the camera holds still. The duplicate Mouse.GetState() call for Y also goes away: one state read per frame feeds the wheel, the look and the click test.

For movement, the keys build a forward and a right component of -1, 0 or +1, and the pair is divided by its length before scaling. A lone W gives length 1, so Move receives fSpeed * fTimeDelta, the same 20 units per second as today at the default speed. W with D gives length about 1.414, so each call receives about 0.707 of the step and the diagonal covers 20 units per second. Holding W and S together still cancels to nothing, as the paired Move calls did before. I only call Move or Strafe when that component is non-zero, so the camera gets the same calls it gets now for single keys.

Speed becomes a field that starts at 20. Each notch of the mouse wheel multiplies or divides it by 1.25, and the result is clamped between 1 and 200. I count notches as whole multiples of 120 against the last value I consumed, rather than the last value read, so that a driver reporting partial steps of 30 still adds up to a notch. C# integer division truncates toward zero, so a delta of -130 gives one notch down and the leftover -10 carries over. From 20, one notch up gives 25 and two give 31.25. Holding Left Shift multiplies the frame's speed by 4, so 20 becomes 80. Left Control multiplies by 0.25. Backspace goes back to 20.

Edge cases: while inactive I resynchronise the stored wheel value, so scrolling that happens elsewhere cannot turn into a speed jump when focus returns. The M handler ignores presses while inactive, so it never moves the cursor behind another program. SetMouseCapture runs in the constructor in place of the old IsMouseVisible and SetPosition lines. It touches only IsMouseVisible, Window and Mouse, which the constructor already used there, and Mouse.WindowHandle is set before it. The HDR key handling in the middle of the region does not change and still uses the same KeyboardState.

The mouse sensitivity of 0.002 and the speed limits become named constants next to c_iModelsCount, so the numbers in the comments and in the code cannot drift apart. The header comment and the mouse-look comment describe the new capture rules. The old "20 units per second" comment is replaced by one about equal speed in every direction.

The title bar gains the current camera speed and whether the mouse is captured, appended after the existing fields so the existing text keeps its order. Without it the wheel and modifier keys would change something the user cannot read.

The subclass that test code derives from TestArea overrides Initialize and Update and calls the base versions. Nothing it relies on changes name or signature, and it still gets the light update and control handling through base.Update. A test should pin down a few things. Diagonal movement covers the same distance per second as straight movement. A still cursor on an odd-width client produces no rotation. Losing and regaining focus produces no rotation until capture is requested. The wheel speed stays within 1 and 200 however far it is scrolled.

@@ -4,8 +4,10 @@
  * and luminance adaptation. The constructor sets up the window and starts the engine services
  * before pointing the world and debug views at the camera. Initialize adds the sector and lights,
  * and LoadGraphicsContent loads the models, gives each mesh part its own lighting effect and adds
- * the entities. Each Update moves the light and applies keyboard and mouse control. Draw renders
- * into a half-float target unless Enter is held, then tone-maps it.
+ * the entities. Each Update moves the light and applies keyboard control, plus mouse look while
+ * the mouse is captured (M toggles capture, a left click in the window takes it, and losing
+ * focus releases it). Draw renders into a half-float target unless Enter is held, then
+ * tone-maps it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,33 @@
 		/// m_aModels and m_aEntities.
 		/// </summary>
 		private const int c_iModelsCount = 5;
+
+		/// <summary>
+		/// Camera movement speed in units per second at startup and after Backspace; the mouse
+		/// wheel scales it between c_fMinMoveSpeed and c_fMaxMoveSpeed.
+		/// </summary>
+		private const float c_fDefaultMoveSpeed = 20f;
+		private const float c_fMinMoveSpeed = 1f;
+		private const float c_fMaxMoveSpeed = 200f;
+
+		/// <summary>
+		/// Each wheel notch (c_iWheelNotch units of ScrollWheelValue) multiplies or divides the
+		/// speed by c_fWheelSpeedStep.
+		/// </summary>
+		private const float c_fWheelSpeedStep = 1.25f;
+		private const int c_iWheelNotch = 120;
+
+		/// <summary>
+		/// Holding Left Shift multiplies the speed by c_fFastMultiplier for that frame; holding Left
+		/// Control multiplies it by c_fSlowMultiplier.
+		/// </summary>
+		private const float c_fFastMultiplier = 4f;
+		private const float c_fSlowMultiplier = 0.25f;
+
+		/// <summary>
+		/// Radians of rotation per pixel of cursor offset from the window centre.
+		/// </summary>
+		private const float c_fMouseSensitivity = 0.002f;
 
 		// --
 		public TestArea()
@@ -62,11 +91,11 @@
 			m_HDRProcessor.BloomIntensity = 1.0f;
 			m_HDRProcessor.BrightPassThreshold = 2.5f;
 
-			IsMouseVisible = true;
-			// Centring the cursor on startup keeps the first mouse-look offset near zero, so the
-			// camera does not jump.
 			Mouse.WindowHandle = Window.Handle;
-			Mouse.SetPosition(Window.ClientBounds.Width / 2, Window.ClientBounds.Height / 2);
+			// The game starts with the mouse captured; capturing hides the cursor and centres it,
+			// so the first mouse-look offset is zero and the camera does not jump.
+			SetMouseCapture(true);
+			m_iLastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
 
 		}
 
@@ -79,6 +108,20 @@
 			{
 				case Keys.F1:
 					m_GraphicsDeviceManager.ToggleFullScreen();
+					// The client area changes size, so the old centre no longer matches; recentre
+					// before the next mouse-look read.
+					if (m_bMouseCaptured)
+						CentreMouse();
+					break;
+
+				case Keys.M:
+					// Only while active, so the cursor is never moved behind another program.
+					if (IsActive)
+						SetMouseCapture(!m_bMouseCaptured);
+					break;
+
+				case Keys.Back:
+					m_fMoveSpeed = c_fDefaultMoveSpeed;
 					break;
 
 				case Keys.B:
@@ -90,6 +133,28 @@
 					Exit();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// While captured, the cursor is hidden and held at the window centre so its offset drives
+		/// mouse look; released, it is shown and left alone so it can reach other windows.
+		/// </summary>
+		void SetMouseCapture(bool in_bCapture)
+		{
+			m_bMouseCaptured = in_bCapture;
+			IsMouseVisible = !in_bCapture;
+
+			if (in_bCapture)
+				CentreMouse();
+		}
+
+		/// <summary>
+		/// Puts the cursor on the whole-pixel window centre, the same point mouse look measures
+		/// from, so the next offset counts only movement made after this call.
+		/// </summary>
+		void CentreMouse()
+		{
+			Mouse.SetPosition(Window.ClientBounds.Width / 2, Window.ClientBounds.Height / 2);
 		}
 
 
@@ -211,6 +276,16 @@
 
 		// --
 		private double m_dTime = 0;
+
+		/// <summary>
+		/// Base camera speed in units per second, before the Shift and Control multipliers.
+		/// </summary>
+		private float m_fMoveSpeed = c_fDefaultMoveSpeed;
+		private bool m_bMouseCaptured = false;
+		/// <summary>
+		/// The wheel value already turned into speed steps; partial notches stay pending.
+		/// </summary>
+		private int m_iLastScrollWheelValue = 0;
 		protected override void Update(GameTime gameTime)
 		{
 			// Total seconds drive the light's orbit, while fTimeDelta scales per-frame movement.
@@ -231,25 +306,63 @@
 			#endregion
 
 			#region General control
-			// Input is skipped while the window is inactive, so the cursor is not pulled back to
-			// the window centre behind other programs.
-			if (IsActive)
+			// Losing focus releases the mouse, so the cursor is not pulled back to the window
+			// centre behind other programs and the camera does not jump when focus returns.
+			if (!IsActive)
+			{
+				if (m_bMouseCaptured)
+					SetMouseCapture(false);
+
+				// Wheel movement while inactive must not turn into a speed change later.
+				m_iLastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
+			}
+			else
 			{
 				// --
 				KeyboardState ks = Keyboard.GetState();
-
-				// Movement is 20 units per second, whatever the frame rate.
+				MouseState mosCurrent = Mouse.GetState();
+
+				// Whole notches are counted from the last consumed value, so partial scrolls add
+				// up instead of being lost.
+				int iNotches = (mosCurrent.ScrollWheelValue - m_iLastScrollWheelValue) / c_iWheelNotch;
+				if (iNotches != 0)
+				{
+					m_fMoveSpeed = MathHelper.Clamp(
+						m_fMoveSpeed * (float)System.Math.Pow(c_fWheelSpeedStep, iNotches),
+						c_fMinMoveSpeed,
+						c_fMaxMoveSpeed);
+					m_iLastScrollWheelValue += iNotches * c_iWheelNotch;
+				}
+
+				float fSpeed = m_fMoveSpeed;
+				if (ks.IsKeyDown(Keys.LeftShift))
+					fSpeed *= c_fFastMultiplier;
+				if (ks.IsKeyDown(Keys.LeftControl))
+					fSpeed *= c_fSlowMultiplier;
+
+				float fForward = 0f;
+				float fRight = 0f;
+
 				if(ks.IsKeyDown(Keys.W))
-					m_Camera.Move(fTimeDelta * 20);
-
+					fForward += 1f;
 				if(ks.IsKeyDown(Keys.S))
-					m_Camera.Move(-fTimeDelta * 20);
-
+					fForward -= 1f;
 				if(ks.IsKeyDown(Keys.A))
-					m_Camera.Strafe(-fTimeDelta * 20);
-
+					fRight -= 1f;
 				if(ks.IsKeyDown(Keys.D))
-					m_Camera.Strafe(fTimeDelta * 20);
+					fRight += 1f;
+
+				// Moving diagonally would otherwise cover about 1.41 times the distance of a
+				// straight move; dividing by the length keeps every direction at fSpeed units per
+				// second, whatever the frame rate.
+				float fLength = (float)System.Math.Sqrt(fForward * fForward + fRight * fRight);
+				if (fLength > 0f)
+				{
+					if (fForward != 0f)
+						m_Camera.Move(fForward / fLength * fSpeed * fTimeDelta);
+					if (fRight != 0f)
+						m_Camera.Strafe(fRight / fLength * fSpeed * fTimeDelta);
+				}
 
 				// Exposure changes by 0.1 per second held; Gaussian scalar and bloom intensity
 				// change by 0.05 per second.
@@ -268,18 +381,31 @@
 				if (ks.IsKeyDown(Keys.PageDown))
 					m_HDRProcessor.BloomIntensity -= 0.05f * fTimeDelta;
 
-				// Mouse look reads the cursor's offset from the window centre, for example 50
-				// pixels right passes -0.1 to RotateY, then recentres the cursor so the next frame
-				// sees only new movement.
-				Vector2 v2WindowCenter = new Vector2(Window.ClientBounds.Width * 0.5f, Window.ClientBounds.Height * 0.5f);
-
-				MouseState mosCurrent = Mouse.GetState();
-				Vector2 v2Offset = new Vector2(mosCurrent.X, Mouse.GetState().Y) - v2WindowCenter;
-
-				m_Camera.RotateX(-v2Offset.Y * 0.002f);
-				m_Camera.RotateY(-v2Offset.X * 0.002f);
-
-				Mouse.SetPosition((int)v2WindowCenter.X, (int)v2WindowCenter.Y);
+				// While captured, mouse look reads the cursor's offset from the window centre, for
+				// example 50 pixels right passes -0.1 to RotateY, then recentres the cursor so the
+				// next frame sees only new movement. The centre is kept in whole pixels, the same
+				// ones the cursor is put back on, so an odd client width or height leaves no
+				// half-pixel offset that would turn the camera every frame.
+				if (m_bMouseCaptured)
+				{
+					int iCentreX = Window.ClientBounds.Width / 2;
+					int iCentreY = Window.ClientBounds.Height / 2;
+
+					Vector2 v2Offset = new Vector2(mosCurrent.X - iCentreX, mosCurrent.Y - iCentreY);
+
+					m_Camera.RotateX(-v2Offset.Y * c_fMouseSensitivity);
+					m_Camera.RotateY(-v2Offset.X * c_fMouseSensitivity);
+
+					CentreMouse();
+				}
+				else if (mosCurrent.LeftButton == ButtonState.Pressed &&
+					mosCurrent.X >= 0 && mosCurrent.X < Window.ClientBounds.Width &&
+					mosCurrent.Y >= 0 && mosCurrent.Y < Window.ClientBounds.Height)
+				{
+					// A left click inside the client area takes the mouse back; capturing recentres
+					// the cursor, so the click position causes no jump.
+					SetMouseCapture(true);
+				}
 			}
 			#endregion
 
@@ -373,7 +499,7 @@
 				m_fLastLuminance = m_HDRProcessor.ProcessWithAdaptation(m_HDRRenderTarget, m_fLastLuminance, fTimeDelta);
 			}
 
-			Window.Title = string.Format("FPS: {0} Exposure: {1} Gaussian scalar: {2} Bloom intensity: {3} Use blue shift: {4} Average luminance: {5}", Engine.FPSCounter.FramesPerSecond, m_HDRProcessor.Exposure, m_HDRProcessor.GaussianScalar, m_HDRProcessor.BloomIntensity, m_HDRProcessor.UseBlueShift, m_fLastLuminance);
+			Window.Title = string.Format("FPS: {0} Exposure: {1} Gaussian scalar: {2} Bloom intensity: {3} Use blue shift: {4} Average luminance: {5} Camera speed: {6} Mouse captured: {7}", Engine.FPSCounter.FramesPerSecond, m_HDRProcessor.Exposure, m_HDRProcessor.GaussianScalar, m_HDRProcessor.BloomIntensity, m_HDRProcessor.UseBlueShift, m_fLastLuminance, m_fMoveSpeed, m_bMouseCaptured);
 
 			base.Draw(gameTime);
 		}
